Auto-filling class teachers ignores part of what the user asks for. Choosing a day or a period range decides which empty slots start a placement, yet the lecture can land in any free period of the division, even outside that range. It also takes the first free period every time, so a subject piles up on the earliest days.

Placements should stay inside the chosen division, day and periods, and each subject should be spread over the available days, including when no restriction is set. Lectures that do not fit the range stay unplaced. Weekly targets, locks and teacher clashes must be respected as now.

The auto-fill loop walks the slots that match the form's filter, and for each empty, unlocked one it tries to give the division's class teacher one lecture. The slot that starts the attempt and the slot that receives the lecture are two different things, though. The receiving slot comes from a fresh query over the whole of dtTimeTable, which asks only for the same DivId, LockNo 0, SubId 0 and a period at which the teacher is not already busy.

That query never looks at Squery's day or period conditions. The filter therefore controls how many attempts are made, not where the results go. A user who restricts the run to some periods reasonably expects the rest of the week to be left alone, and the present code does not honour that.

Take division 7 with an empty week, a filter of day 2 and periods 1 to 4, and a class teacher whose single subject has NoOfLecture 6. Four slots match, so there are four attempts. If the rows come in day and period order, the first candidate each time is on day 1, and the four lectures land on day 1, periods 1 to 4. Day 2, the day the user picked, stays empty. With the new lines the candidates come only from the four matching slots, so day 2 periods 1 to 4 are filled, and the remaining two lectures of the target stay unplaced.

The second weakness sits in the same place. The code takes query[0], the first candidate in table order, and nothing weighs one day against another. With no restriction, six days of eight periods and the same target of 6, day 1 periods 1 to 6 all become the same subject with the same teacher. That satisfies the count but makes a poor timetable, and somebody then has to move lectures by hand.

Both problems are about which slot is chosen, so I solve them together in one method that picks the slot, FindClassTeacherSlot. It receives the slots in range, the division, the teacher and the subject, and returns one live row or null. The main loop keeps the job of deciding whether a lecture is still owed.

The simplest fix for the range would be to write into the slot that triggered the attempt. I reject it because the loop visits slots in order, so it would keep filling the earliest day first and the clustering would remain. Choosing among all the slots in range keeps the two concerns apart: the loop supplies enough attempts, one per empty slot, and the chooser picks the best place for each.

The range has to be held as rows of dtTimeTable itself, not as rows of the copy. The loop reads from a table produced by CopyToDataTable, and writing there would never reach the timetable. Select returns references to the table's own rows, so I keep that result in SlotsInRange before Result is reused for the workload lookup. When a lecture is written into one of those rows, the next search sees it as taken. AcceptChanges does not replace row objects, so the references stay good for the whole run.

For the spread I order the free slots by how many lectures of this subject the teacher already gives the division on that day. Ties go to the day with fewer lectures by this teacher in the division overall, and any further tie goes to the slot the filter returned first. OrderBy and ThenBy are stable sorts, so that last rule needs no code of its own. In the six-day example the first lecture goes to day 1 period 1, after which day 1 counts one and day 2 counts none, so the second goes to day 2 period 1, and so on to day 6.

A second subject with a target of 3 shows why the tie rule matters. Its own count is zero on every day and the teacher's total is one on every day, so it starts at day 1 period 2, then takes day 2 period 2 and day 3 period 2. If the teacher already had an extra lecture with the division on day 1, the total would push the new subject to another day first, which is what I want.

The quota check also deserves tidying while I am there. The present loop appends another SubId condition to Squery for each subject, so from the second distinct subject on the filter asks for two different SubId values at once and matches nothing. The result is still right only because TeacherPeriod repeats the count with a clean filter and a second comparison. That second comparison is the stricter one, so a single count per subject gives the same decision, and I can drop the growing string and the TeacherPeriod variable.

That count must stay over the whole timetable, not just the range. NoOfLecture is a target for the division, teacher and subject, and lectures already placed on other days count towards it. If I counted only inside the range, running the fill for day 1 and then for day 2 would each time place up to the full target and overshoot. The busy check stays table-wide for the same sort of reason: a teacher may have a lecture in another division at the same DayNo and DayOrder.

The break after an attempt stays where it is, even when no slot is found. Whether a free slot exists depends on the division, the teacher and the range, and not on the subject, so trying the next subject would fail in the same way. A range with no matching rows gives an empty list and no loop passes. A range of a single day cannot be spread, and the ordering then falls through to the order in which the filter returns the slots.

ClassTeacherWiseArrangeTimeTable keeps its name and takes no arguments, so the menu code that calls it needs no change. What the user notices is different placement: an unrestricted run now spreads lectures, and a restricted one can end with some still owed. I leave the typed Field reads for DivId, LockNo and SubId as they are, since the present query already relies on those columns being Int64. The comments describing where a lecture may land have to change with the behaviour.

A test should pin down four things. A restricted run must leave every slot outside the range untouched. An unrestricted run with a target of 6 over six empty days must give one lecture per day. A slot with LockNo 1, or one at which the teacher is busy in another division, must never be taken even on the least loaded day. Finally, with four lectures of a target of 6 already placed outside the range, a run inside it must add no more than two.

@@ -2,7 +2,8 @@
  * Fills, edits and displays a school timetable held in the shared dtTimeTable table. Each row of
  * that table is one period of one division, keyed by DivId, DayNo and DayOrder, and carries EmpId,
  * SubId, LockNo and LockColour. The auto-fill method places each division's class teacher into
- * free periods. The erase, lock and block handlers change a single slot picked from
+ * free periods of the range chosen on the form, spreading each subject over the days of that
+ * range. The erase, lock and block handlers change a single slot picked from
  * MainDataGridView, reading the division from the column Tag, the day from the row Tag and the
  * period from the first cell's Tag. Slots follow one convention throughout: 0/0 is empty, -1/-1 is
  * blocked and shown as ****, positive ids are an assigned lecture, and LockNo 1 keeps a slot out
@@ -22,10 +23,11 @@
     public partial class TimeTable : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Fills empty, unlocked periods with each division's class teacher. Each filtered slot
-        /// leads to at most one assignment. The slot written is the first free, unlocked,
-        /// unassigned period of that division at which the class teacher is not already busy, which
-        /// need not be the slot that triggered it.
+        /// Fills empty, unlocked periods with each division's class teacher. Only slots inside the
+        /// division, day and period range chosen on the form are written. Each filtered slot leads
+        /// to at most one assignment, which FindClassTeacherSlot places on the day that holds the
+        /// fewest lectures of the subject, so it need not be the slot that triggered it. Lectures
+        /// that do not fit into the range stay unplaced.
         /// </summary>
         public void ClassTeacherWiseArrangeTimeTable()
         {
@@ -43,7 +45,6 @@
                 System.Data.DataTable dtTimeTableTeacher = new System.Data.DataTable();
 
                 int Count = 0;
-                int TeacherPeriod = 0;
 
                 System.Data.DataSet dsTimeTable = new System.Data.DataSet();
 
@@ -74,7 +75,12 @@
                 + ((PeriodFromTextBox.Text != "") ? " AND DayOrder >= " + PeriodFromTextBox.Text : "")
                 + ((PeriodToTextBox.Text != "") ? " AND DayOrder <= " + PeriodToTextBox.Text : "");
 
-                DataRow[] Result = dtTimeTableTeacher.Select(Squery);
+                DataRow[] Result = dtTimeTable.Select(Squery);
+
+                // These are the rows of dtTimeTable itself, not copies, so a lecture written to
+                // one of them is seen by every later search. They are the only slots this run may
+                // fill.
+                List<DataRow> SlotsInRange = Result.ToList();
 
                 // CopyToDataTable gives detached copies, so assignments made below to dtTimeTable
                 // never reach dtTimeTableTeacher; the empty-slot test in the loop reads each slot
@@ -111,8 +117,6 @@
                     // Reports the 1-based position of the slot being processed.
                     UpdateProgressBar(1, TimeTableTeacherCount + 1);
 
-                    TeacherPeriod = 0;
-
                     // Only slots with both EmpId and SubId equal to 0 are candidates, so blocked
                     // (-1) and assigned slots are skipped.
                     if ((long.Parse(dtTimeTableTeacher.Rows[TimeTableTeacherCount]["EmpId"].ToString()) == 0)
@@ -153,65 +157,32 @@
 
                                 for (Count = 0; Count < dtTimeTableTeacherDivision.Rows.Count; Count++)
                                 {
-                                    // Narrows the division and teacher filter to this subject,
-                                    // then compares the subject's NoOfLecture with the number of
-                                    // timetable periods that match the filter.
-                                    Squery = Squery + " AND SubId = " + CommonObj.checknullint(dtTimeTableTeacherDivision.Rows[Count]["SubId"].ToString());
-
-                                    //Check Any One of Division Prefered Subject TIme Allocate or Not
-
-                                    //If subject not allocate Seprate Subject wise count allcate Other Subject
-
-                                    if (CommonObj.checknullint(dtTimeTableTeacherDivision.Rows[Count]["NoOfLecture"].ToString()) - dtTimeTable.Select(Squery).Length > 0)
+                                    long SlotDivId = long.Parse(dtTimeTableTeacher.Rows[TimeTableTeacherCount]["DivId"].ToString());
+                                    long SubjectId = CommonObj.checknullint(dtTimeTableTeacherDivision.Rows[Count]["SubId"].ToString());
+                                    long LectureTarget = CommonObj.checknullint(dtTimeTableTeacherDivision.Rows[Count]["NoOfLecture"].ToString());
+
+                                    // The target covers the whole timetable, so lectures outside
+                                    // the chosen range count too. With NoOfLecture 6 and 4 such
+                                    // periods, one more period is placed. At 6 the subject is
+                                    // skipped and the next one is tried.
+                                    if (LectureTarget - CountClassTeacherLectures(SlotDivId, ClassTeacherId, SubjectId) > 0)
                                     {
-                                        System.Data.DataTable dt = new System.Data.DataTable();
-                                        // Counts the periods already given to this teacher for
-                                        // this subject in this division. With NoOfLecture 6 and 4
-                                        // such periods, 6 - 4 = 2 is positive, so one more period
-                                        // is placed. At 6 the subject is skipped and the next one
-                                        // is tried.
-                                        TeacherPeriod = dtTimeTable.Select("SubId ="
-                                            + dtTimeTableTeacherDivision.Rows[Count]["SubId"].ToString()
-                                            + " AND EmpId =" + ClassTeacherId
-                                            + " AND DivId=" + CommonObj.checknullint(dtTimeTableTeacher.Rows[TimeTableTeacherCount]["DivId"].ToString())).Length;
-
-                                        dt = new System.Data.DataTable();
-
-                                        if (CommonObj.checknullint(dtTimeTableTeacherDivision.Rows[Count]["NoOfLecture"].ToString()) - TeacherPeriod > 0)
+                                        DataRow FreeSlot = FindClassTeacherSlot(SlotsInRange, SlotDivId, ClassTeacherId, SubjectId);
+
+                                        if (FreeSlot != null)
                                         {
-                                            // Candidate slots are in the same division with LockNo
-                                            // 0 and SubId 0. Any DayNo and DayOrder at which the
-                                            // class teacher already teaches, in any division, is
-                                            // excluded, so the teacher is never booked twice in
-                                            // one period. Field<long> needs DivId, LockNo and
-                                            // SubId stored as Int64, otherwise it throws.
-                                            List<DataRow> query = dtTimeTable.AsEnumerable().Where(
-
-                                               x => x.Field<long>("DivId") == long.Parse(dtTimeTableTeacher.Rows[TimeTableTeacherCount]["DivId"].ToString())
-                                               && x.Field<long>("LockNo") == 0
-                                               && x.Field<long>("SubId") == 0
-                                               && !dtTimeTable.AsEnumerable().Any(y =>
-                                                   long.Parse(y["EmpId"].ToString()) == ClassTeacherId
-                                                   && y["DayNo"].ToString() == x["DayNo"].ToString()
-                                                   && y["DayOrder"].ToString() == x["DayOrder"].ToString())
-                                                ).ToList();
-
-                                            // Only the first candidate, in table order, is filled.
-                                            if (query.Count > 0)
-                                            {
-                                                query[0]["EmpId"] = ClassTeacherId;
-                                                query[0]["SubId"] = dtTimeTableTeacherDivision.Rows[Count]["SubId"];
-                                            }
-
-                                            // Commits the assignment in the table's change
-                                            // tracking, leaving the row Unchanged.
-                                            dtTimeTable.AcceptChanges();
-
-                                            // The break ends the subject loop even when no
-                                            // candidate slot was found, so each empty slot leads
-                                            // to at most one placement.
-                                            break;
+                                            FreeSlot["EmpId"] = ClassTeacherId;
+                                            FreeSlot["SubId"] = dtTimeTableTeacherDivision.Rows[Count]["SubId"];
                                         }
+
+                                        // Commits the assignment in the table's change
+                                        // tracking, leaving the row Unchanged.
+                                        dtTimeTable.AcceptChanges();
+
+                                        // Whether a free slot exists does not depend on the
+                                        // subject, so the subject loop ends here even when none
+                                        // was found.
+                                        break;
                                     }
                                 }
                             }
@@ -233,6 +204,52 @@
                 progressBar1.Visible = false;
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the periods of the whole timetable in which the teacher already gives the
+        /// subject to the division.
+        /// </summary>
+        private int CountClassTeacherLectures(long DivId, long TeacherId, long SubjectId)
+        {
+            return dtTimeTable.Select("DivId = " + DivId
+                + " AND EmpId = " + TeacherId
+                + " AND SubId = " + SubjectId).Length;
+        }
+
+        /// <summary>
+        /// Picks the slot for the teacher's next lecture of the subject, or null when no slot in
+        /// range is free. Days with the fewest lectures of the subject come first, then days with
+        /// the fewest lectures of the teacher in the division, then the order of SlotsInRange.
+        /// </summary>
+        private DataRow FindClassTeacherSlot(List<DataRow> SlotsInRange, long DivId, long TeacherId, long SubjectId)
+        {
+            // Taken from all divisions and days, so the teacher is never booked twice in one
+            // period.
+            List<DataRow> TeacherLectures = dtTimeTable.AsEnumerable().Where(
+                y => long.Parse(y["EmpId"].ToString()) == TeacherId).ToList();
+
+            List<DataRow> DivisionLectures = TeacherLectures.Where(
+                y => y.Field<long>("DivId") == DivId).ToList();
+
+            // Field<long> needs DivId, LockNo and SubId stored as Int64, otherwise it throws.
+            List<DataRow> FreeSlots = SlotsInRange.Where(
+                x => x.Field<long>("DivId") == DivId
+                && x.Field<long>("LockNo") == 0
+                && x.Field<long>("SubId") == 0
+                && !TeacherLectures.Any(y =>
+                    y["DayNo"].ToString() == x["DayNo"].ToString()
+                    && y["DayOrder"].ToString() == x["DayOrder"].ToString())
+                ).ToList();
+
+            // The sort is stable, so slots that tie on both counts keep their order.
+            return FreeSlots
+                .OrderBy(x => DivisionLectures.Count(y =>
+                    y["DayNo"].ToString() == x["DayNo"].ToString()
+                    && y.Field<long>("SubId") == SubjectId))
+                .ThenBy(x => DivisionLectures.Count(y =>
+                    y["DayNo"].ToString() == x["DayNo"].ToString()))
+                .FirstOrDefault();
         }
 
         /// <summary>
